Padding accepts NaN and infinite margins without complaint, and scaling one by a NaN or infinite factor quietly yields more of them. Bounds subtracts and adds these sides to its limits, so a single bad margin destroys the bounds far from the place where the bad number came in. Creating or scaling a Padding with a number that is not finite should fail at once with an argument out of range error that names the offending argument. Finite values, including zero and negative margins, must keep giving the same results as today.

The three constructors copy whatever doubles they receive into Left, Top, Right and Bottom. Nothing looks at the values, so NaN and both infinities are stored as readily as 4 or 2. The two multiplication operators multiply each side by the factor and hand the products to the four-argument constructor, which lets them through in the same way.

This matters because of how the margins are used. Bounds does MinX -= padding.Left and MaxX += padding.Right, with the same pattern for Y. Subtracting NaN from any number gives NaN, and every later ordering comparison against that limit is false. The fault then shows up as a layout or range problem in code that did nothing wrong, while the call that supplied the bad number is long finished. The cheapest place to catch it is where the Padding is made.

I want one small private check that throws ArgumentOutOfRangeException when a double is NaN or infinite, called by each constructor on its own parameters. Chaining the two shorter constructors to the four-argument one would need fewer calls, but new Padding(double.NaN) would then complain about left, a name the caller never wrote. Checking uniform, or horizontal and vertical, under their own names makes the error point at the real argument. Replacing a bad value with zero is the other option, and I reject it because it hides the mistake and still produces a wrong layout.

The operators need their own check on the factor. Take new Padding(0, 3) multiplied by positive infinity. Today Left and Right become NaN, because zero times infinity is NaN, and Top and Bottom become infinity. If only the constructors checked, this would already throw, but it would blame left although the factor is at fault. Testing b first reports b instead. The operator with the factor on the left can simply return a * b, since the products are the same, and then both orders share one rule.

An ordinary case shows that nothing else moves: new Padding(2, 3) * 1.5 gives 3 for Left and Right and 4.5 for Top and Bottom, before and after. By contrast, new Padding(double.NaN) today returns a value with four NaN sides, and with the check it throws with the parameter name uniform.

Negative margins stay legal. They are finite, and in Bounds they pull the limits inward, which is a reasonable thing to ask for. Zero as a margin or as a factor is fine too. Overflow is the remaining case: a side of 1e308 times 10 is infinity even though both inputs are finite. The constructor rejects that product, so the error there names a side such as left and carries the infinite value. That is a little less direct than naming b, but the factor alone is not wrong in that case, and I do not think it deserves separate handling.

The check covers construction and scaling only. The default value of the struct has all sides at zero and is harmless, but code that assigns a side directly on an existing Padding probably still bypasses the check until that value is scaled. Closing that gap would mean changing how the sides are exposed, which is more than this problem calls for. It also remains to be checked that no caller deliberately passes infinity as an "unlimited" margin; such a caller would now get an exception. For a margin that seems unlikely, since adding it to bounds leaves nothing usable to draw.

Tests should pin down each constructor with NaN, positive infinity and negative infinity in every parameter position, asserting the exception type and the parameter name. Both operator orders should be tried with the same three bad factors and expect b. Alongside those, finite cases with zero, negative and fractional values should confirm the sides come out as they do now, and an overflowing product should be expected to throw.

@@ -16,7 +16,9 @@
 
     public Padding(double uniform)
     {
-        // Sets all four margins to one value.
+        // Sets all four margins to one value, which must be finite.
+        CheckFinite(uniform, "uniform");
+
         this.Left = uniform;
         this.Top = uniform;
         this.Right = uniform;
@@ -26,7 +28,11 @@
     public Padding(double horizontal, double vertical)
     {
         // Horizontal goes to Left and Right, vertical to Top and Bottom; e.g. Padding(4, 2) gives
-        // 4, 2, 4, 2.
+        // 4, 2, 4, 2. Both are checked here under their own names, so that an error points at the
+        // argument the caller passed.
+        CheckFinite(horizontal, "horizontal");
+        CheckFinite(vertical, "vertical");
+
         this.Left = horizontal;
         this.Right = horizontal;
         this.Top = vertical;
@@ -35,10 +41,32 @@
 
     public Padding(double left, double top, double right, double bottom)
     {
+        // The scaling operators end up here too, so a side that overflows is also rejected.
+        CheckFinite(left, "left");
+        CheckFinite(top, "top");
+        CheckFinite(right, "right");
+        CheckFinite(bottom, "bottom");
+
         this.Left = left;
         Bottom = bottom;
         Top = top;
         Right = right;
+    }
+
+    // *****************************************************************************
+    // argument check
+
+    /// <summary>
+    /// Throws if the value is NaN or infinite. Zero and negative values are allowed.
+    /// </summary>
+    private static void CheckFinite(double value, string paramName)
+    {
+        // One such margin would turn every bounds it is applied to into NaN or infinity.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                paramName, value, "Padding requires a finite number.");
+        }
     }
 
     // *****************************************************************************
@@ -60,12 +88,16 @@
     public static Padding operator *(Padding a, double b)
     {
         // Scales every side; e.g. Padding(2, 3) * 1.5 gives 3 and 4.5.
+        // The factor is checked first, so that a bad one is reported as b and not as a side.
+        CheckFinite(b, "b");
+
         return new Padding(a.Left * b, a.Top * b, a.Right * b, a.Bottom * b);
     }
 
     public static Padding operator *(double b, Padding a)
     {
-        return new Padding(a.Left * b, a.Top * b, a.Right * b, a.Bottom * b);
+        // Same result and same check as with the factor on the right.
+        return a * b;
     }
 
 
